The update popup reads the same whether the update is optional or forced. When it is forced, the close button disappears, but the title and description still only advertise a new version with new levels, so players are stuck on a screen that never says why they cannot dismiss it. For forced updates, the popup should say that the update is required to keep playing, in Chinese, English, Portuguese and Turkish. The button label, the way the language is chosen and everything about optional updates should stay as they are today.

The popup already knows whether an update is forced. Show compares updateInfo.code with VersionUpdate.UpdateCode.FORCE_UPDATE and uses the answer for one thing only: whether the close button is active. The result of that comparison is thrown away straight afterwards, and SetLanguage, which writes the title, description and button label, has no notion of it. So the layout changes for a forced update while the wording does not.

That mismatch is the actual problem. On an English device with no cached language, a forced update shows "New Version" and "Update your game to play new levels". That sentence is an invitation, and a reasonable player answers an invitation by looking for the way to decline it. There is none, because the close button is hidden. The text ought to explain the missing button, and at present it suggests the opposite.

The cause of the awkwardness is how SetLanguage is organised. It branches first on where the language comes from: a cached language other than NONE goes through one switch, and otherwise a second switch runs over Application.systemLanguage. Both switches write texts. The split therefore follows the source of the language, which makes no difference to what the player should read, and it has no room for the distinction that does matter, optional against forced.

The cheapest approach would be a conditional on each description in both switches. I do not want that. Each forced sentence would have to be typed twice, once per switch, and the English one a third time for the default case of the device switch. A later wording fix would easily reach one copy and miss another, and the two paths would then disagree for the same language.

Instead I separate the two questions. A small private method answers which language applies and returns a LanguageManager.Language value. SetLanguage then asks whether the update is forced and switches on that language in either branch. The outer if and else survive, but they now stand for the two kinds of wording, so each sentence has exactly one home. Overwriting the texts for forced updates after SetLanguage has run would also work, but it would need the language a second time anyway, so it saves nothing.

The language rule itself must not move. A cached value other than NONE still wins. With NONE, ChineseSimplified maps to ZH, Portuguese to PT and Turkish to TR, and every other device language, English included, falls to EN. That matches the device switch as it stands, where the default case writes the same English strings as the English case. I leave out a separate English case in the mapping because it would return what the default returns.

One subtle case is a cached language that has no texts. Today the comment in SetLanguage says such a language leaves the texts unchanged, and I keep that. The new method returns the cached value as it is, without turning it into English, and the default case of the forced switch just breaks. Falling back to English there might be kinder, but it would be a different decision about optional updates too, and nobody needs it to fix the forced wording. The consequence is that such a player still sees whatever the text components already hold, even when the update is forced.

I also notice that only ChineseSimplified is mapped among the device languages, so any other Chinese value Unity reports gets English. That holds before and after. Widening it would change the optional popup as well, so I leave it alone and keep this work to the wording of forced updates.

Take a Turkish device with nothing cached and a forced update. Under the present code the device switch writes "Yeni içerik" and "Yeni içerik için oyunu güncelleyin", with "Güncelle" on the button. Under the new code the method returns TR, the forced branch runs, and the player reads "Güncelleme gerekli" and "Oynamaya devam etmek için oyunu güncelleyin". The button still says "Güncelle", which is right for both kinds of update, so I see no reason to vary the label.

Now take a French device with nothing cached. A forced update today lands in the default case and shows "New Version" with "Update your game to play new levels". With the change the mapping yields EN, and the forced branch shows "Update Required" and "Update your game to keep playing". If the same device gets an optional update, EN leads to the first switch, which holds the invitation wording for the cached languages.

That last path deserves care. Optional updates on devices without a cached language now take their strings from the first switch, where earlier they came from the device switch. The two have to agree word for word for the optional popup to stay as it is. The Chinese title does, "新版本" in both; the remaining strings should be compared one by one before this goes in, since a small difference in punctuation would be a visible change.

The forced state goes into a private bool field set in Show, beside the existing private updateInfo. I set it before the close button is switched and well before SetLanguage is called, so both read one answer and cannot contradict each other. The comparison is the same one turned around: only FORCE_UPDATE counts as forced, and any other code keeps the button visible. A field also suits SetLanguage better than a parameter here, because that method already works on the members of the popup and takes no arguments.

Callers need nothing new. VersionUpdate pops this panel with an UpdateInfo built from the code and the app address, and that is all the new wording depends on. The public fields and the signature of Show stay as they are, so whatever is assigned to the button and text components keeps working. The comment at the top of the class should mention the separate wording, and the comments in SetLanguage have to describe the new split, because the old ones tie each branch to a source of the language.

A test should cover both codes across the language sources. For FORCE_UPDATE with each of ZH, EN, PT and TR cached, it should check the title, the description, the label and the inactive close button. With NONE cached, the device mapping should be pinned, including an unlisted language that ends in English. For any other code, the texts should equal the present optional strings and the close button should be active. A cached language without texts should leave all three components untouched in both branches. The new sentences are short, but the Portuguese and Turkish ones are worth seeing in the real layout, since the text boxes probably were sized for the old strings.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers an app update. Show takes a VersionUpdate.UpdateInfo argument. It stores the
  * app address, hides the close button for forced updates, wires both buttons and fills in the
- * texts. The language comes from the cached setting, or from the device's system language when
+ * texts. A forced update has its own title and description, which say that it is required to keep
+ * playing. The language comes from the cached setting, or from the device's system language when
  * none is cached; an unlisted system language gets the English text. The update button opens the
  * stored address through Unity's Application.OpenURL.
  */
@@ -19,6 +20,8 @@
     private Action Callback;
 
     VersionUpdate.UpdateInfo updateInfo;
+    // Set by Show; decides both the close button and the wording of the texts.
+    bool forceUpdate;
 
     public void Awake()
     {
@@ -33,18 +36,21 @@
         appUrl = updateInfo.appUrl;
         // Only the FORCE_UPDATE code hides the close button, leaving the update button as the one
         // way out; any other code keeps it visible.
-        CloseButton.gameObject.SetActive(updateInfo.code != (int)VersionUpdate.UpdateCode.FORCE_UPDATE);
+        forceUpdate = updateInfo.code == (int)VersionUpdate.UpdateCode.FORCE_UPDATE;
+        CloseButton.gameObject.SetActive(!forceUpdate);
         buttonUpdate.onClick.AddListener(OnClickUpdate);
         CloseButton.onClick.AddListener(CloseTop);
         SetLanguage();
     }
     void SetLanguage()
     {
-        // A cached language other than NONE takes priority. If that cached language has no case
-        // here, the texts are left unchanged.
-        if (BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language != LanguageManager.Language.NONE)
+        // A language that has no case here leaves the texts unchanged. Only a cached language can
+        // do that, because unlisted device languages are answered with EN.
+        LanguageManager.Language language = GetTextLanguage();
+        if (!forceUpdate)
         {
-            switch (BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language)
+            // An optional update invites the player to the new content.
+            switch (language)
             {
                 case LanguageManager.Language.ZH:
                     textTitle.text = "新版本";
@@ -72,43 +78,63 @@
         }
         else
         {
-            // With no cached choice, the device language picks the strings, e.g. Turkish devices
-            // get the Turkish texts and unlisted languages get English.
-            switch (Application.systemLanguage)
+            // A forced update cannot be closed, so the title and description say that it is
+            // required to keep playing.
+            switch (language)
             {
                 //中文
-                case SystemLanguage.ChineseSimplified:
-                    textTitle.text = "新版本";
-                    textDes.text = "更新游戏玩新关卡!";
+                case LanguageManager.Language.ZH:
+                    textTitle.text = "需要更新";
+                    textDes.text = "请更新游戏后继续游玩";
                     buttonText.text = "更新";
                     break;
                 //英文
-                case SystemLanguage.English:
-                    textTitle.text = "New Version";
-                    textDes.text = "Update your game to play new levels";
+                case LanguageManager.Language.EN:
+                    textTitle.text = "Update Required";
+                    textDes.text = "Update your game to keep playing";
                     buttonText.text = "Update";
                     break;
                 //葡萄牙文
-                case SystemLanguage.Portuguese:
-                    textTitle.text = "Novo conteúdo";
-                    textDes.text = "Atualize seu jogo para jogar novo conteúdo";
+                case LanguageManager.Language.PT:
+                    textTitle.text = "Atualização necessária";
+                    textDes.text = "Atualize seu jogo para continuar jogando";
                     buttonText.text = "Atualizar";
                     break;
                 //土耳其文
-                case SystemLanguage.Turkish:
-                    textTitle.text = "Yeni içerik";
-                    textDes.text = "Yeni içerik için oyunu güncelleyin";
+                case LanguageManager.Language.TR:
+                    textTitle.text = "Güncelleme gerekli";
+                    textDes.text = "Oynamaya devam etmek için oyunu güncelleyin";
                     buttonText.text = "Güncelle";
                     break;
                 default:
-                    textTitle.text = "New Version";
-                    textDes.text = "Update your game to play new levels";
-                    buttonText.text = "Update";
                     break;
             }
         }
     }
 
+
+    // Picks the language of the texts. A cached language other than NONE takes priority, even one
+    // that has no texts here. With no cached choice the device language decides, and every device
+    // language not listed gets English.
+    LanguageManager.Language GetTextLanguage()
+    {
+        LanguageManager.Language cached = BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language;
+        if (cached != LanguageManager.Language.NONE)
+        {
+            return cached;
+        }
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified:
+                return LanguageManager.Language.ZH;
+            case SystemLanguage.Portuguese:
+                return LanguageManager.Language.PT;
+            case SystemLanguage.Turkish:
+                return LanguageManager.Language.TR;
+            default:
+                return LanguageManager.Language.EN;
+        }
+    }
 
     void OnClickUpdate()
     {
